Once an order has been printed, there is no way to print it again without the original HTML. When a sheet jams or gets lost, the only option is to render the order again. That launches Chromium if it is not already running. In save-and-print mode it also leaves yet another PDF in the save folder. The PDFs the service already writes should be usable for this. We want a way to find the saved PDFs of an order and send the newest one back to the printer unchanged. This must not touch the browser, and it must say clearly when nothing was saved for that order.

Today the service has exactly one way to put paper in a tray: `PrintHtmlAsync`. It makes sure Chromium is up, opens a fresh page, renders the HTML to A4 with 15mm margins and turns it into PDF bytes. Then, depending on `PrintMode`, it saves the PDF, prints it, or does both. When it saves, `SavePdfAsync` writes the file as `Order_{orderNumber}_{timestamp}.pdf`, where the timestamp comes from `DateTime.Now` in the `yyyy-MM-dd_HH-mm-ss` shape. The file goes into the configured `PdfSavePath`, or into an OrderPrint folder under Documents when that setting is blank. The method returns the full path, and in Both mode the same path becomes the print source and stays on disk afterwards.

So in SavePdfOnly and Both modes the service leaves a durable copy of every order. Nothing in the class reads those copies back. A reprint today means calling `PrintHtmlAsync` again, which needs the HTML to still be at hand. It also renders the order again, so the result can differ if the HTML depends on anything that has moved on. In Both mode it writes a second file with a new timestamp. The saved PDF is exactly what went to the printer the first time, so it is the natural thing to print again.

I want two public members. The first lists the saved PDFs for an order number, newest first. The second takes the newest one and sends it through the existing `PrintPdfAsync`. That method already wraps the shell "print" verb, the 30-second wait and the error logging, so a reprint behaves the same as a first print at the printer end. The reprint never needs `_browser`, so it neither calls `InitializeAsync` nor depends on it. Reprinting should not be the thing that triggers a Chromium download.

Finding the files needs the same folder `SavePdfAsync` writes to. At the moment that rule sits inline: `_settings.PdfSavePath`, and if it is null or whitespace, `Path.Combine` of MyDocuments and "OrderPrint". Copying that into the lookup would let the two drift apart. So I'm moving it into a small private `ResolveSaveDirectory` and calling it from both places, with the existing comment kept next to the rule. `SavePdfAsync` still calls `Directory.CreateDirectory` itself. The lookup must not create anything. It just returns an empty list when the folder does not exist yet, which is the normal state for a PrintOnly install.

The timestamp format is the other piece that has to match. I'm lifting "yyyy-MM-dd_HH-mm-ss" into a private constant, `SavedPdfTimestampFormat`, which `SavePdfAsync` uses when formatting and the lookup uses when parsing. `DateTime.Now.ToString` with that constant gives the same string as today, so file names written from now on are identical to the ones already on disk. Existing folders keep working and nothing about the stored names changes. The write side formats with the current culture, so the parse side uses `CultureInfo.CurrentCulture` too. That way the round trip holds even where the culture's calendar is not Gregorian. This needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`.

Why parse at all, when I could sort by name or by last-write time? Ordinal name sorting would work for files this service wrote, because after the common prefix the stamps are fixed-width and big-endian. But the save folder is user-visible. Someone may drop in `Order_42_copy.pdf` or something similar, and that would sort ahead of real files and be picked as the newest. Last-write time changes if a file is copied or touched. Parsing the stamp with `TryParseExact` does two jobs at once: it orders the files by when the service says they were saved, and it ignores anything whose suffix is not a stamp in that exact format.

Prefix matching needs care with numbers that share leading digits. The enumeration pattern is `Order_{n}_*.pdf`, and the trailing underscore matters. For order 42 the prefix is `Order_42_`, which does not match `Order_421_2024-05-01_10-00-00.pdf`, because after `Order_42` that name has a `1`, not an underscore. I still check `StartsWith` on the name without its extension before cutting the prefix off, so the parse only ever sees the stamp part. I also check that the extension is `.pdf`, case-insensitive, rather than trusting the wildcard alone to exclude lookalike extensions. Negative order numbers produce `Order_-5_` and go through the same logic.

Here is a concrete case. Say the save folder holds `Order_42_2024-05-01_10-00-00.pdf`, `Order_42_2024-05-02_09-30-00.pdf`, `Order_421_2024-05-03_08-00-00.pdf` and `Order_42_copy.pdf`. Today nothing in the class looks at any of them, and the only way to get order 42 on paper again is `PrintHtmlAsync`, with the HTML in hand. With the new lines, the listing for 42 returns the 2024-05-02 file and then the 2024-05-01 file. The 421 file never matches the pattern, and the copy file fails the stamp parse. The reprint sends the 2024-05-02 file to `PrintPdfAsync` and returns true. The file stays where it is, because the reprint path never deletes anything.

Second case: a PrintOnly setup where nothing was ever saved, so the resolved folder may not exist. The listing returns an empty list without throwing. The reprint logs a warning naming the order number and returns false. I prefer that to an exception, because "there is nothing to reprint" is an expected answer, not a failure. A caller can tell the user to print from the source instead.

Real failures keep the class's habit. The reprint body sits in a try/catch that logs "Failed to reprint order #{OrderNumber}" and rethrows, mirroring `PrintHtmlAsync`. `PrintPdfAsync` already logs its own send failure before rethrowing, so a shell-execute error is logged twice, just as it is on the first-print path today. I'm not changing that here.

I thought about making the reprint respect `PrintMode`, for example refusing in SavePdfOnly mode. That seems wrong. The mode describes what happens to a freshly rendered order, while a reprint is an explicit request to print. A SavePdfOnly operator who wants paper for one particular order is exactly who this helps. I also considered accepting an arbitrary path. Order-number lookup is what callers actually know, though, and a path-based variant can be added later if it is wanted.

Nothing existing changes shape. `PrintHtmlAsync`, `InitializeAsync`, the printer-name and availability helpers and `Dispose` keep their signatures and behaviour. The worker that constructs the service, initializes it and calls `PrintHtmlAsync` compiles and behaves as before. The only observable change to the existing path is that `SavePdfAsync` now gets its folder and stamp through the helper and constant, with the same values. The header comment gains a sentence about printing the newest saved PDF again without the browser, so it still describes the class.

Tests should pin several things: newest-first ordering across two stamps for one order; that an order-42 lookup excludes order-421 files; that files with a non-stamp suffix or a non-pdf extension are skipped; and that a missing folder gives an empty list and a false reprint without creating the folder. One more test should check that a blank `PdfSavePath` makes the lookup read the same Documents subfolder that saving writes to. A round-trip test helps too: save through the normal mode, then list, and expect exactly that path. Actually hitting the print verb is environment-bound, so those tests should stop at the path that would be handed on.

The listing returns `IReadOnlyList<string>` built with LINQ, which the project's implicit usings almost certainly already bring in, given that the file uses `File`, `Path` and `Task` without explicit imports. The empty case uses a collection expression, matching the `Args = [...]` style already in `InitializeAsync`.

@@ -2,9 +2,11 @@
  * Renders order HTML to an A4 PDF in one shared headless Chromium and, per the configured print
  * mode, saves it, sends it to the system print verb, or both. The browser is downloaded and
  * launched once, on first use if not earlier. Each order gets a fresh page; printing reuses the
- * saved PDF or a temporary file deleted afterwards. Failures are logged and rethrown.
+ * saved PDF or a temporary file deleted afterwards. The newest saved PDF of an order can be
+ * printed again without the browser. Failures are logged and rethrown.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using OrderPrint.Configuration;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly SemaphoreSlim _initLock = new(1, 1);
     private bool _initialized;
+    /// <summary>
+    /// Timestamp format embedded in saved PDF names; reprint lookups parse it back to find the
+    /// newest copy of an order.
+    /// </summary>
+    private const string SavedPdfTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
     public PrintService(ILogger<PrintService> logger, IOptions<PrinterSettings> settings)
     {
@@ -130,22 +137,28 @@
 
     private async Task<string> SavePdfAsync(byte[] pdfBytes, int orderNumber)
     {
+        var savePath = ResolveSaveDirectory();
+
+        Directory.CreateDirectory(savePath);
+
+        var timestamp = DateTime.Now.ToString(SavedPdfTimestampFormat);
+        var fileName = $"Order_{orderNumber}_{timestamp}.pdf";
+        var fullPath = Path.Combine(savePath, fileName);
+
+        await Task.Run(() => File.WriteAllBytes(fullPath, pdfBytes));
+        _logger.LogInformation("Order #{OrderNumber} saved to {Path}", orderNumber, fullPath);
+
+        return fullPath;
+    }
+
+    private string ResolveSaveDirectory()
+    {
         var savePath = _settings.PdfSavePath;
         // A blank or whitespace path falls back to an OrderPrint folder under the user's
         // Documents.
         if (string.IsNullOrWhiteSpace(savePath))
             savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "OrderPrint");
-
-        Directory.CreateDirectory(savePath);
-
-        var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        var fileName = $"Order_{orderNumber}_{timestamp}.pdf";
-        var fullPath = Path.Combine(savePath, fileName);
-
-        await Task.Run(() => File.WriteAllBytes(fullPath, pdfBytes));
-        _logger.LogInformation("Order #{OrderNumber} saved to {Path}", orderNumber, fullPath);
-
-        return fullPath;
+        return savePath;
     }
 
     private Task PrintPdfAsync(string pdfPath, int orderNumber)
@@ -179,6 +192,67 @@
         });
     }
 
+    /// <summary>
+    /// Lists the PDFs saved for an order in the configured save folder, newest first. Files whose
+    /// names do not carry a timestamp in the saved format are ignored; a missing folder yields an
+    /// empty list and is not created.
+    /// </summary>
+    public IReadOnlyList<string> GetSavedPdfPaths(int orderNumber)
+    {
+        var saveDirectory = ResolveSaveDirectory();
+        if (!Directory.Exists(saveDirectory))
+            return [];
+
+        // The trailing underscore keeps order 42 from matching order 421's files.
+        var prefix = $"Order_{orderNumber}_";
+        var found = new List<(string Path, DateTime SavedAt)>();
+        foreach (var path in Directory.EnumerateFiles(saveDirectory, $"{prefix}*.pdf"))
+        {
+            if (!Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var stamp = name.Substring(prefix.Length);
+            if (DateTime.TryParseExact(stamp, SavedPdfTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var savedAt))
+                found.Add((path, savedAt));
+        }
+
+        return found
+            .OrderByDescending(f => f.SavedAt)
+            .Select(f => f.Path)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends the newest saved PDF of an order to the printer again without rendering it anew, so
+    /// the browser is not needed and the file stays on disk. Returns false when no saved PDF
+    /// exists for the order.
+    /// </summary>
+    public async Task<bool> ReprintSavedAsync(int orderNumber)
+    {
+        try
+        {
+            var latest = GetSavedPdfPaths(orderNumber).FirstOrDefault();
+            if (latest is null)
+            {
+                _logger.LogWarning("No saved PDF found to reprint order #{OrderNumber}", orderNumber);
+                return false;
+            }
+
+            _logger.LogInformation("Reprinting order #{OrderNumber} from {Path}", orderNumber, latest);
+            await PrintPdfAsync(latest, orderNumber);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to reprint order #{OrderNumber}", orderNumber);
+            throw;
+        }
+    }
+
     public string GetDefaultPrinterName()
     {
         // Any failure reading system printer settings yields "Unknown" instead of an exception.
